When an animated weapon fires, its idle clip keeps playing at full weight underneath the shot clips, so a strong idle sway mixes into the recoil and weakens it. Weapons built on this class have no say in that. A weapon should be able to choose how much of its idle remains while a shot animation stands in for it, from none to all, and an impossible weight should be refused with an error. Weapons that choose nothing must look exactly as they do now, and idle must not fade when no shot clip replaces it.

The idle target is decided by three things today: the weapon is active, the activate clip has no weight, and the deactivate clip has no weight. If all three hold, animIdle_ is given 1.0, otherwise 0.0. Nothing in that decision looks at shooting. The shot loop right below it does look at shooting, and is given 1.0 when the weapon is active, is shooting, and neither the start nor the end clip has weight. So the two looped clips are both asked for full weight during sustained fire.

Take an active weapon that is shooting, with a loop clip, and with the activate, deactivate, start and end weights all at 0. The present lines set idle to 1.0 and the loop to 1.0. How the model mixes two full weights is up to the animation code, which I still have to check, but idle certainly gets as much say as the firing clip. For an additive style of recoil that may be what an artist wants; for a weapon whose loop is a complete pose it probably muddies the motion.

Because both outcomes are legitimate, I don't want to change the rule for everyone. WeaponDirCone and WeaponMissleLauncherBase both derive from this class, and concrete weapons behind them presumably have clips tuned against the current blend. The safe form is a setting whose default is 1.0, which reproduces the present target in every case, and which a deriving weapon can lower for itself.

I make it a protected property, IdleWeightWhileShooting, backed by a field. A plain on/off switch would be smaller, but idle is already driven by a float weight, and a partial value such as 0.25 is useful for keeping a hint of breathing under the recoil. Putting the value on the weapon pattern next to the animation names would be the other natural home, but that reaches into pattern data and whatever loads it, which is much more than this need asks for. Protected is enough, since the choice belongs to the weapon type and not to outside code.

The main trap is deciding when shooting should count. The obvious test is IsShooting alone, but that is wrong for a weapon with no shot clips, or with only a start clip. With the setting at 0 and the trigger held, idle would drop to nothing while no other clip took over, and the model would probably fall back to its bind pose. So the lowered weight applies only when a shot clip is really there to replace idle.

Concretely, that means one of three situations. Either the loop controller exists and the weapon is shooting, or the start clip still has weight, or the end clip still has weight. GetAllowedIdleWeight answers with the chosen weight in those cases and with 1.0 otherwise. A weapon with just a start clip therefore lowers idle while that clip has weight and gets it back afterwards, even if the trigger is still held.

I deliberately leave the loop's own remaining weight out of that test. When firing stops and there is no end clip, the loop target goes to 0 and idle should go back to 1.0 in the same call, so that the two can cross over. Waiting for the loop to reach 0 first would leave a stretch in which both are low. If an end clip does follow, there may be an update before its weight rises above 0 in which idle is briefly aimed at 1.0; I expect the weight moves gradually, given that controllers take a weight speed, so this should be negligible, but it is worth a look in the game.

Activation and deactivation keep priority. The allowed idle weight is consulted only when isFinallyAllowed is true, so an activate weight of 0.3 on an active weapon still gives an idle target of 0.0, whatever the setting is. The comment there says that idle is set to 1 once the weight falls to 0, and that stops being universally true, so it has to speak of the allowed weight instead. The summary at the top of the file says both looped weights are 1 or 0 and needs the same correction.

The test for whether a one-shot clip is playing, a non-null controller with a weight above 0, is written out four times in these two blocks, and the new rule needs it twice more for the start and end clips. I put it in one small helper, IsClipPlaying, and use it in both blocks, so idle and the loop cannot drift apart in what they consider playing. The comparison stays strictly greater than 0 and a null controller still counts as not playing, so the loop's result is the same as before.

For values outside 0 to 1 I throw ArgumentOutOfRangeException from the setter. Clamping silently would hide a typing mistake such as 25 for 0.25, and the only code that can set it is a weapon class, so the author sees the failure straight away. I write the check as a range that must hold, compared with false, so that NaN fails it too. System is probably imported already, since String is used in this class, but I name nothing else from it.

With the new lines and the setting at 0.0, the sustained fire example gives idle 0.0 and the loop 1.0; with nothing chosen it gives 1.0 and 1.0 as now. As a second example, the weapon has stopped shooting and the end clip is at weight 0.4. Today idle is set to 1.0 and the loop to 0.0. With the setting at 0.25, idle is set to 0.25 and the loop still to 0.0, and once the end weight reaches 0 idle is set to 1.0 again.

Tests should pin down the default first: idle at 1.0 during fire when nothing is chosen. Then a lowered weight with a loop clip, with only a start clip both during and after it, and with no shot clips at all, where idle has to stay at 1.0. An activate weight above 0 must still force 0.0. Finally the setter should accept 0 and 1 exactly and refuse -0.1, 1.1 and NaN, leaving the earlier value in place, because the check comes before the assignment.

@@ -4,8 +4,9 @@
  * from the pattern's animation names at construction and rebuilt when the owner's pattern changes.
  * A controller is omitted when its name is empty, or when the owner is not an AnimatedObject with
  * a mesh model. The activation and shooting overrides trigger the one-shot clips. Each update then
- * sets the looped idle and shot-loop weights to 1 or 0, depending on whether the neighbouring
- * one-shot clips still have weight.
+ * sets the looped idle and shot-loop weights, depending on whether the neighbouring one-shot clips
+ * still have weight. The shot loop gets 1 or 0. Idle gets 1 or 0 too, except that a deriving weapon
+ * can choose the weight idle keeps while a shot clip stands in for it.
  */
 using System;
 using Engine.Framework;
@@ -38,6 +39,11 @@
         /// </summary>
         private static readonly float DEFAULT_ANIM_PLAY_ONCE_ATTACK_FACTOR = 0.1f;
         private static readonly float DEFAULT_ANIM_PLAY_ONCE_RELEASE_FACTOR = 0.5f;
+        /// <summary>
+        /// Idle weight during shot animations unless the deriving weapon chooses another one. At 1
+        /// idle keeps its full weight underneath the shot clips.
+        /// </summary>
+        private static readonly float DEFAULT_IDLE_WEIGHT_WHILE_SHOOTING = 1.0f;
 
         // =========================================================================================
         //  Private member data.
@@ -49,6 +55,30 @@
         private WeightAnimationController animShotStart_;
         private WeightAnimationController animShotLoop_;
         private WeightAnimationController animShotEnd_;
+
+        private float idleWeightWhileShooting_ = DEFAULT_IDLE_WEIGHT_WHILE_SHOOTING;
+
+        // =========================================================================================
+        //  Protected properties.
+        // =========================================================================================
+
+        /// <summary>
+        /// Weight (0 to 1) that the idle animation keeps while a shot clip stands in for it.
+        /// It has no effect on a weapon without shot clips. A new value is used from the next
+        /// update on.
+        /// </summary>
+        protected float IdleWeightWhileShooting
+        {
+            get { return idleWeightWhileShooting_; }
+            set
+            {
+                // Written as a range that must hold, so that NaN is refused as well.
+                if( ( value >= 0.0f && value <= 1.0f ) == false )
+                    throw new ArgumentOutOfRangeException( "value", "The idle weight must be between 0 and 1." );
+
+                idleWeightWhileShooting_ = value;
+            }
+        }
 
         // =========================================================================================
         //  Public methods.
@@ -157,6 +187,27 @@
                 DEFAULT_ANIM_PLAY_ONCE_ATTACK_FACTOR, DEFAULT_ANIM_PLAY_ONCE_RELEASE_FACTOR );
         }
 
+        /// <summary>
+        /// True while the clip still has weight. An omitted controller (null) never plays.
+        /// </summary>
+        private static bool IsClipPlaying( WeightAnimationController controller )
+        {
+            return ( controller != null && controller.DynaWeight.GetValue() > 0 );
+        }
+
+        /// <summary>
+        /// Idle weight for an active weapon that is neither activating nor deactivating.
+        /// </summary>
+        private float GetAllowedIdleWeight()
+        {
+            // IsShooting alone is not enough: without a loop clip nothing would replace idle. The
+            // remaining weight of the loop is ignored, so idle returns while the loop fades out.
+            bool isLoopWanted = ( animShotLoop_ != null ) && ( IsShooting == true );
+            bool isShotAnimated = isLoopWanted || IsClipPlaying( animShotStart_ ) || IsClipPlaying( animShotEnd_ );
+
+            return isShotAnimated ? idleWeightWhileShooting_ : 1.0f;
+        }
+
         //------------------------------------------------------------------------------------------
         //-- Operational methods.
         //------------------------------------------------------------------------------------------
@@ -241,23 +292,23 @@
             if( animIdle_ != null )
             {
                 //conditions..
-                bool isActivating = ( animActivate_ != null && animActivate_.DynaWeight.GetValue() > 0 );
+                bool isActivating = IsClipPlaying( animActivate_ );
                 // Example: the weapon is active and the activate weight is 0.3, so isActivating is
                 // true and the idle target becomes 0. Once that weight falls to 0, idle is set to
-                // 1.
-                bool isDeactivating = ( animDeactivate_ != null && animDeactivate_.DynaWeight.GetValue() > 0 );
+                // its allowed weight: 1, or the chosen weight while a shot clip replaces it.
+                bool isDeactivating = IsClipPlaying( animDeactivate_ );
                 bool isFinallyAllowed = IsActive() && ( isActivating == false ) && ( isDeactivating == false );
 
                 //set..
-                animIdle_.DynaWeight.SetValue( isFinallyAllowed ? 1.0f : 0.0f );
+                animIdle_.DynaWeight.SetValue( isFinallyAllowed ? GetAllowedIdleWeight() : 0.0f );
             }
 
             //loop shoot (idle)..
             if( animShotLoop_ != null )
             {
                 //conditions..
-                bool isStartPlaying = ( animShotStart_ != null && animShotStart_.DynaWeight.GetValue() > 0 );
-                bool isEndPlaying = ( animShotEnd_ != null && animShotEnd_.DynaWeight.GetValue() > 0 );
+                bool isStartPlaying = IsClipPlaying( animShotStart_ );
+                bool isEndPlaying = IsClipPlaying( animShotEnd_ );
                 // The loop gets weight 1 only while the weapon is active and shooting, and neither
                 // the start nor the end clip has weight. Any of those conditions failing sets it
                 // to 0.
